In the zither reading drill, the child's own recording is played back after every answer, right or wrong, and the drill stands still for the clip's full length. A child who has heard enough can only wait, and a long recording makes every question drag. Let a tap anywhere on the screen end the playback early, after both right and wrong answers, and carry on with the usual next step. A tap within the first half second should be ignored, so that a stray touch does not swallow the recording. Without a tap, the playback should run as it does today.

After an answer is judged, both SelectedRight and SelectedMistake can play the child's own recording back. They show the reading speaker, pause the music, wait 0.3 s, ask GetCurrentAsrRecord for the clip, play it through ClipSource, and then sit in Coro.Wait(voiceTime). Only when that wait is over do they hide the speaker, resume the music and pause for another 0.3 s.

The cause of the drag is that single wait. voiceTime starts at 1.5 and becomes clip.length when a clip arrives, and nothing in between looks at the screen. However long the recording is, silence at its end included, the drill is held for all of it. The same holds when the callback delivers null: the speaker then stands there in silence for 1.5 s, and the child can do nothing about that either.

Take a 2.3 s clip. Today the sequence costs 0.3 + 2.3 + 0.3, so 2.9 s apart from the time it takes to fetch the clip, and tapping makes no difference. With the new behaviour, a tap one second into the clip ends it there and the sequence comes to about 1.6 s. With no tap it remains 2.9 s, give or take a frame.

The replay is written out twice, statement for statement, in the two outcome methods. If I put the tap handling into each copy, I have two waiting loops and two places that must stop the audio, and they can easily drift apart. So I move the sequence into one coroutine, ReplayRecordUntilTap, and have both outcomes yield on it. The order of notifications and the two 0.3 s pauses inside it remain exactly as they are in the copies.

The conditions around the replay stay with the callers. In SelectedRight the continuous-likes notice sits inside the same _isC006 block, directly after the replay, so pulling the checks into the shared coroutine would mean either testing them twice or returning a result from it. Leaving them outside is simpler, and the likes notice still follows the replay whether or not it is cut short.

For the wait itself I replace Coro.Wait(voiceTime) with a small loop in WaitReplayOrTap. It yields a frame, adds Time.deltaTime, and leaves once the elapsed time reaches voiceTime or a tap counts. I could instead poll ClipSource.isPlaying, but that would change the null case, where nothing plays and the 1.5 s pause would vanish. Counting time keeps voiceTime as the one thing that decides the normal length.

Time.deltaTime is scaled time. Coro.Wait probably counts the same way, but that should be checked. If it turns out to use unscaled time, the two would differ only while the time scale is something other than 1.

For the tap I use Input.GetMouseButtonDown(0). Unity maps the first touch to the left mouse button by default, so the same check serves a tablet and a click in the editor. It is true only in the frame where the press begins, and the loop runs every frame, so a finger already resting on the glass does not end anything. It does rely on the project keeping the classic input handling enabled, which is probably so and worth confirming.

I don't want the very first instant to be tappable. Children often still have a hand on the screen just after speaking, and a stray touch would swallow the recording before they hear any of it. A _replayTapDelay of 0.5 s covers this. A tap 0.2 s into the 2.3 s clip does nothing, is not remembered, and the clip runs on; a second tap at 1.0 s ends it. A clip of 0.4 s is normally over before a tap can count at all, which is fine because there is nothing worth saving.

When a tap counts, the audio has to stop as well. Otherwise the recording would go on sounding under the resumed music and the sprite's throw. So the loop calls ClipSource.Stop() before leaving. In the null case nothing was started in this replay, and stopping an idle source is harmless. On a natural end I don't call Stop, so that path treats the source just as it does now. Each replay assigns the clip and sets the volume to 1 again before Play, so an earlier stop does not carry over to the next question.

The clean-up needs no special branch. WaitReplayOrTap merely returns sooner, and ReplayRecordUntilTap then sends READ_SPEAKER_HIDE and UNPAUSE_BGM as on a full replay. That matters more than the saved time: a skip that left the music paused or the speaker on screen would be worse than the wait. I also leave the 0.3 s pause after it in place, so the following step does not jump in on the same frame as the tap.

The tap is taken anywhere on the screen, not from a button. A button would need a new object in the scene and a binding in the view, and small children find the whole screen easier to hit. The price is that a press on some other control during the replay also ends the playback. I accept that, since the control still does its own job and the drill merely moves on.

Some comments need attention. The one in SelectedRight says the replay is "skipped" only under the editor cheat or _isC006, which would mislead once a child can also cut it short, so I reword it to say when the recording is not replayed at all. The explanation of voiceTime moves along with the code it describes. The header and the SelectedMistake summary gain a mention of the tap. SpriteTrainZitherSceneView constructs the mediator with itself and the scene, and I leave that signature alone.

A test should pin down five cases for each outcome: no tap with a 2.3 s clip waits the full length; a tap at 1.0 s stops the source and moves on; a tap at 0.2 s is ignored; a null clip waits 1.5 s when left alone and ends early on a tap at 1.0 s; and in every case the speaker is hidden and the music resumed exactly once. For a right answer, it should also check that the likes notice still goes out after a skipped replay when continueLikesNum is 3 or 6.

@@ -1,7 +1,8 @@
 /*
  * Runs the zither reading drill. Each question shows the word and may play its audio. Network and
  * microphone permission are then checked, and speech recognition starts; _isCorrect then picks
- * SelectedRight or SelectedMistake. Both outcomes can replay the recorded clip. The sprite then
+ * SelectedRight or SelectedMistake. Both outcomes can replay the recorded clip, and a tap on the
+ * screen ends that replay early. The sprite then
  * turns toward EffectTarget, throws the ball-tail effect and turns back to the yaw saved in Init.
  * A right answer plays the zither's Play animation and right effect, while a wrong one shakes the
  * zither. After the last question, FinishProcess hides the zither and zooms the camera in.
@@ -35,6 +36,12 @@
         /// </summary>
         private readonly float _rotateSpeed = 1;
 
+        /// <summary>
+        /// Seconds of the recording replay during which taps are ignored, so that a stray touch
+        /// right after speaking does not cut the clip off.
+        /// </summary>
+        private readonly float _replayTapDelay = 0.5f;
+
         private readonly Vector3 _endPos = new Vector3(-0.3f, 0.8f, -10f);
 
         public SpriteTrainZitherSceneMediator(object viewComponent, ILRuntime.Redstone.SScene scene) : base(NAME, viewComponent)
@@ -135,45 +142,13 @@
         {
             _isLastError = false;
 
-            // The recording replay is skipped only in the editor with the proxy's cheat on, or
-            // when _isC006 is set.
+            // The recording is not replayed at all only in the editor with the proxy's cheat on,
+            // or when _isC006 is set.
             if (!XPI.Sys.Info.IsEditor || !_spriteTrainCommonProxy.isCheat)
             {
                 if (!_isC006)
                 {
-                    SendNotification(SpriteTrainCommonCmds.READ_SPEAKER_SHOW);
-                    SendNotification(AudioPlayManagerCmds.PAUSE_BGM);
-
-                    yield return Coro.Wait(0.3f);
-
-                    // voiceTime stays at 1.5 s if the clip is null; otherwise it becomes the
-                    // clip's length, so a 2.3 s clip keeps the speaker shown for 2.3 s. The
-                    // callback clears isWait in both cases.
-                    float voiceTime = 1.5f;
-                    bool isWait = true;
-                    GetCurrentAsrRecord((clip) =>
-                    {
-                        if (clip != null)
-                        {
-                            voiceTime = clip.length;
-                            _view.ClipSource.clip = clip;
-                            _view.ClipSource.volume = 1;
-                            _view.ClipSource.Play();
-                        }
-
-                        isWait = false;
-                    });
-                    while (isWait)
-                    {
-                        yield return null;
-                    }
-
-                    yield return Coro.Wait(voiceTime);
-
-                    SendNotification(SpriteTrainCommonCmds.READ_SPEAKER_HIDE);
-                    SendNotification(AudioPlayManagerCmds.UNPAUSE_BGM);
-
-                    yield return Coro.Wait(0.3f);
+                    yield return ReplayRecordUntilTap();
 
                     // A continuous-likes notice is sent only when continueLikesNum is exactly 3 or
                     // 6, followed by a 1.5 s pause.
@@ -234,6 +209,7 @@
 
         /// <summary>
         /// Unlike SelectedRight, the base mistake handling runs before the replay and the throw.
+        /// The replay itself is the shared one, so a tap ends it early here too.
         /// </summary>
         protected override IEnumerator SelectedMistake()
         {
@@ -243,36 +219,7 @@
             {
                 if (!_isC006)
                 {
-                    SendNotification(SpriteTrainCommonCmds.READ_SPEAKER_SHOW);
-                    SendNotification(AudioPlayManagerCmds.PAUSE_BGM);
-
-                    yield return Coro.Wait(0.3f);
-
-                    float voiceTime = 1.5f;
-                    bool isWait = true;
-                    GetCurrentAsrRecord((clip) =>
-                    {
-                        if (clip != null)
-                        {
-                            voiceTime = clip.length;
-                            _view.ClipSource.clip = clip;
-                            _view.ClipSource.volume = 1;
-                            _view.ClipSource.Play();
-                        }
-
-                        isWait = false;
-                    });
-                    while (isWait)
-                    {
-                        yield return null;
-                    }
-
-                    yield return Coro.Wait(voiceTime);
-
-                    SendNotification(SpriteTrainCommonCmds.READ_SPEAKER_HIDE);
-                    SendNotification(AudioPlayManagerCmds.UNPAUSE_BGM);
-
-                    yield return Coro.Wait(0.3f);
+                    yield return ReplayRecordUntilTap();
                 }
             }
 
@@ -345,6 +292,69 @@
         }
 
         /// <summary>
+        /// Shows the reading speaker, pauses the music and plays the child's recording back. The
+        /// speaker is hidden and the music resumed in the same way whether the clip runs out or a
+        /// tap ends it.
+        /// </summary>
+        private IEnumerator ReplayRecordUntilTap()
+        {
+            SendNotification(SpriteTrainCommonCmds.READ_SPEAKER_SHOW);
+            SendNotification(AudioPlayManagerCmds.PAUSE_BGM);
+
+            yield return Coro.Wait(0.3f);
+
+            // voiceTime stays at 1.5 s if the clip is null; otherwise it becomes the clip's
+            // length, so without a tap a 2.3 s clip keeps the speaker shown for 2.3 s. The
+            // callback clears isWait in both cases.
+            float voiceTime = 1.5f;
+            bool isWait = true;
+            GetCurrentAsrRecord((clip) =>
+            {
+                if (clip != null)
+                {
+                    voiceTime = clip.length;
+                    _view.ClipSource.clip = clip;
+                    _view.ClipSource.volume = 1;
+                    _view.ClipSource.Play();
+                }
+
+                isWait = false;
+            });
+            while (isWait)
+            {
+                yield return null;
+            }
+
+            yield return WaitReplayOrTap(voiceTime);
+
+            SendNotification(SpriteTrainCommonCmds.READ_SPEAKER_HIDE);
+            SendNotification(AudioPlayManagerCmds.UNPAUSE_BGM);
+
+            yield return Coro.Wait(0.3f);
+        }
+
+        /// <summary>
+        /// Waits for voiceTime seconds, or until a tap that comes after _replayTapDelay. Such a
+        /// tap also stops the clip, so it does not sound on under the music.
+        /// </summary>
+        private IEnumerator WaitReplayOrTap(float voiceTime)
+        {
+            float elapsed = 0;
+            while (elapsed < voiceTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // Button 0 also reports the first touch on a touch screen.
+                if (elapsed >= _replayTapDelay && Input.GetMouseButtonDown(0))
+                {
+                    _view.ClipSource.Stop();
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
         /// The angle toward EffectTarget comes from the proxy. rTime is measured from the saved
         /// yaw, not the current one: a target of 270 against a saved 0 gives 0.75 s.
         /// </summary>
